A transformation chosen before the player models component wakes up is not respected. Choosing YL that early leaves the player with no visible model, and any other choice is replaced by YL. An early choice should survive startup, with YL remaining the default otherwise.

Awake hides every model and then asks SetTransformation for YL. That is only right if nothing has been selected yet. The comment on mCurrentTransformationID relies on the same assumption: it says the call in Awake is never skipped as a repeat because the ID still defaults to Null. SetTransformation is public, though, and the models come from the Inspector, so another component can call it from its own Awake first. PlayerLogic, for one, fetches this component through GetComponentInChildren. Whether any script selects that early today still has to be checked, but Unity does not promise an Awake order by default.

Take an early SetTransformation(TransformationsID.YL). YL becomes visible and current, then Awake hides all models, and its own request for YL matches the current ID and is skipped. GetAnimatorCurrent still returns the YL animator, yet its model is inactive, and asking for YL again cannot bring it back. With an early XFBush the request in Awake is not a repeat, so YL silently replaces the bush. Under the new lines both cases leave Awake with the chosen model still shown and current.

I make the startup selection conditional on there being no current item. Resetting the ID in the hiding step would cure the invisible YL, but would still throw away an early XFBush. The separate hiding call in Awake goes too: SetTransformation hides every model before showing the chosen one, so the default path still starts clean, and on the early path that hiding has already happened.

I test mCurrentItem rather than the ID because the promise Awake makes is that the getters have an item afterwards. An early Null, or an ID that matches no model, leaves no item, so YL is still selected. The three comments describing startup need to follow. A test should pin three starts: no early choice gives YL visible, early YL stays visible, and early XFBush stays the only visible model, with GetCurrentTransformationID agreeing each time.

@@ -1,8 +1,8 @@
 /*
  * Keeps one model, animator and animation event handler per player transformation and shows at
  * most one of them at a time. SetTransformation hides every model, shows the chosen one and makes
- * it the current item, which the Get...Current methods read. Awake hides all models and selects
- * YL.
+ * it the current item, which the Get...Current methods read. Awake selects YL, unless another
+ * script has already chosen a model by then; that choice is kept.
  */
 using System;
 using UnityEngine;
@@ -65,7 +65,8 @@
 	public Item YL;
 
 	/// <summary>
-	/// Defaults to Null, so the first SetTransformation call in Awake is never skipped as a repeat.
+	/// Null until the first selection, which may come before Awake. Awake selects YL only while
+	/// there is no current item, so that call is never skipped as a repeat.
 	/// </summary>
 	[Space(10)] private TransformationsID mCurrentTransformationID;
 
@@ -181,11 +182,13 @@
 
         this.YL.MyStart();
 
-		this.disableAllTransformations();
-
-
-        // Selects YL at startup, so the getters have an item once this Awake has run.
-        SetTransformation(TransformationsID.YL);
+		// Another script's Awake may have selected a model already; keep that one visible.
+		// Otherwise select YL, which also hides the other models, so the getters have an item
+		// once this Awake has run.
+		if (mCurrentItem == null)
+		{
+			SetTransformation(TransformationsID.YL);
+		}
 
     }
 
